The comment over the ASTM framing tests promises that a frame is refused with NAK when its number is wrong, yet only a bad checksum is ever tried. Nothing covers a frame sent out of turn, numbers that run past 7, or a second transfer on the same line. A channel that ignored numbers, or lost count in a long result, would pass unnoticed, and records would go missing or stall. We want these cases covered over the real socket, each transfer's records checked separately, with every check we have today kept.

The comment at the head of the class says that a frame is acknowledged when its checksum and number are right and refused with NAK otherwise. That is two conditions. The test that speaks of refusal, TransferIsAcknowledgedFrameByFrameAndABadChecksumIsRefused, names only one of them, the checksum. The number half of the promise stands in the comment and is not pinned by a case of its own.

That gap matters because the number is what guards against a lost frame. A checksum says that a frame arrived whole; it says nothing about whether the frame before it arrived at all. If the channel took any frame with a right checksum, an instrument whose second frame got lost could deliver a header and a terminator with the patient record silently missing between them.

The first case I want is therefore a frame with a right checksum and a wrong number. After ENQ and frame 1, the instrument sends frame 3. Its text is sound, so the only possible reason for a NAK is the number. Then frame 2 goes out, then frame 3 again, and both have to be acknowledged. That second half is as important as the refusal: a channel that advanced its count on the refused frame, or kept the refused record, would fail either on the answer to frame 2 or on the final list of three records.

The second case is the wrap. The frame number is a single digit that runs from 1 to 7 and then goes to 0, so a short transfer never reaches the turn. A transfer of ten records does: its frames carry 1 to 7, then 0, 1 and 2. A channel that expected 8 after 7 would answer frame 0 with NAK, and one that wrapped to 1 would do the same. Going two frames beyond the 0 also shows that counting carries on normally after it.

The third case is a second transfer on the same line. Numbering starts at 1 again with each ENQ. Following the ten-record transfer, whose last frame is numbered 2, the next header arrives as frame 1. A count that was left over would be waiting for 3 and would refuse it. The second transfer also has to hand on its own three records only, so a record buffer that was not emptied at EOT would show as thirteen records where three are expected.

The last case is awkward with the way the first test listens today. It keeps one transfer variable that the handler overwrites and one ManualResetEvent that stays set once it has fired. For a single transfer that is enough. With two, the second WaitOne would return at once because the event is still set from the first, and the variable could still hold the first transfer. I could reset the event by hand between transfers, but that leaves a window in which a late signal is lost.

A BlockingCollection of the event arguments suits this better. The handler adds each transfer, and the test takes them in order, waiting up to 5000 milliseconds for each, which is the same limit as the present WaitOne. Nothing is overwritten and nothing needs resetting. I put the subscription and the take in two small helpers and let the first test use them too, so that the pattern exists next to its simplest use. That test still asserts that the transfer came, that its Status is true, and that the records are the same; only the way it waits is different. It needs one new import, System.Collections.Concurrent, from the standard library.

Frames need building as well. Writing ten frames with checksums worked out by hand would be unreadable and easy to get wrong, so a Frame helper takes the number and the text and sums the bytes of the number, the text and ETX, modulo 256, as two upper-case hex digits. For number 3 and the text L|1 with its carriage return, the bytes are 51, 76, 124, 49, 13 and 3. They add up to 316, which leaves 60, or 3C. That agrees with the 3C written out by hand in the first test.

I deliberately leave the handwritten checksums in the first test alone. If every frame came from the helper, a mistake in the helper that happened to match a mistake in the channel would cancel out. The literals are an independent anchor, and the helper is used only where the number is the thing under test. It encodes with ISO-8859-1, the same encoding that Write uses, so the bytes summed are the bytes sent.

To see the difference on one input, take a channel that checks checksums but not numbers. Under the present first test every frame number is in turn, so such a channel answers everything as expected and passes. Under the new case, frame 3 sent straight after frame 1 gets an ACK from it where the test wants 0x15, and the test stops there. For a channel that never wraps, the ten-record transfer goes through up to frame 7 and fails at the eighth record, the one numbered 0.

For whole transfers I add SendTransfer, which bids with ENQ, sends each record in its own frame with the number (i + 1) % 8, expects an ACK each time, and closes with EOT. The out-of-turn case does not use it, because there the order and the answers are exactly what varies, and I want them spelled out in the test. Each answer is read before the next frame goes out, so a stray extra byte from the channel would surface at the following exchange rather than vanish.

There are cases I leave out. A repeat of the frame that was last accepted is a grey area: a receiver may acknowledge it again and drop it, since the sender may have missed the first ACK. The comment does not settle that, so a test would only fix my guess. I also do not test a refused first frame, since it would exercise the same comparison as the skipped one.

One thing still has to be checked when the tests run: the second ENQ goes out as soon as the first transfer has been handed on. The channel probably raises its event while it handles EOT and reads the next unit afterwards, in which case the ENQ simply waits its turn. If it turned out to answer before it was idle again, that would be a finding about the channel, since an instrument may bid again just as quickly. No production code changes here, and the head comment gains a sentence on numbering so that it states the rule the new cases hold the channel to.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -11,7 +12,8 @@
 {
     // An instrument's ASTM (E1381) transfer to the DM's listener: the line is bid for with ENQ,
     // each frame is acknowledged when its checksum and number are right and refused with NAK
-    // otherwise, and EOT hands the records on.
+    // otherwise, and EOT hands the records on. The frames of each transfer are numbered from 1,
+    // and 0 follows 7.
     public class ASTMFramingTests
     {
         private const string STX = "\x02", ETX = "\x03", EOT = "\x04", ENQ = "\x05", CRLF = "\r\n";
@@ -23,9 +25,7 @@
             TcpClient instrument;
             Socket accepted;
             ASTMServerChannel channel = Channel(out instrument, out accepted);
-            ASTMMessageReceivedEventArgs transfer = null;
-            var transferEnded = new ManualResetEvent(false);
-            channel.ASTMMessageReceived += (sender, args) => { transfer = args; transferEnded.Set(); };
+            BlockingCollection<ASTMMessageReceivedEventArgs> transfers = Transfers(channel);
             Assert.True(channel.Initialize(accepted));
 
             NetworkStream line = instrument.GetStream();
@@ -42,9 +42,68 @@
             Assert.Equal(ACK, Exchange(line, "\r" + ETX + "3C" + CRLF));
             Write(line, EOT);
 
-            Assert.True(transferEnded.WaitOne(5000));
+            ASTMMessageReceivedEventArgs transfer = NextTransfer(transfers);
             Assert.True(transfer.Status);
             Assert.Equal(new[] { "H|\\^&|||x^piccolo xpress^1.0^SN1\r", "P|1||PID1\r", "L|1\r" }, transfer.ReceivedMessage);
+
+            channel.Uninitialize();
+            accepted.Close();
+            instrument.Close();
+        }
+
+        // A frame that skips a number is refused though its checksum is right, and the transfer
+        // goes on from the frame that was due.
+        [Fact]
+        public void AFrameOutOfTurnIsRefusedAndTheOneDueIsStillTaken()
+        {
+            TcpClient instrument;
+            Socket accepted;
+            ASTMServerChannel channel = Channel(out instrument, out accepted);
+            BlockingCollection<ASTMMessageReceivedEventArgs> transfers = Transfers(channel);
+            Assert.True(channel.Initialize(accepted));
+
+            NetworkStream line = instrument.GetStream();
+            line.ReadTimeout = 5000;
+
+            Assert.Equal(ACK, Exchange(line, ENQ));
+            Assert.Equal(ACK, Exchange(line, Frame(1, "H|\\^&\r")));
+            Assert.Equal(NAK, Exchange(line, Frame(3, "L|1\r")));
+            Assert.Equal(ACK, Exchange(line, Frame(2, "P|1||PID1\r")));
+            Assert.Equal(ACK, Exchange(line, Frame(3, "L|1\r")));
+            Write(line, EOT);
+
+            Assert.Equal(new[] { "H|\\^&\r", "P|1||PID1\r", "L|1\r" }, NextTransfer(transfers).ReceivedMessage);
+
+            channel.Uninitialize();
+            accepted.Close();
+            instrument.Close();
+        }
+
+        // Ten records take the numbers past 7 to 0 and on to 2. The next transfer on the same line
+        // starts at 1 again and hands on its own records only.
+        [Fact]
+        public void FrameNumbersGoFromSevenToZeroAndStartAgainWithEachTransfer()
+        {
+            TcpClient instrument;
+            Socket accepted;
+            ASTMServerChannel channel = Channel(out instrument, out accepted);
+            BlockingCollection<ASTMMessageReceivedEventArgs> transfers = Transfers(channel);
+            Assert.True(channel.Initialize(accepted));
+
+            NetworkStream line = instrument.GetStream();
+            line.ReadTimeout = 5000;
+
+            var longTransfer = new[]
+            {
+                "H|\\^&\r", "P|1||PID1\r", "R|1|^^^A|1\r", "R|2|^^^B|2\r", "R|3|^^^C|3\r",
+                "R|4|^^^D|4\r", "R|5|^^^E|5\r", "R|6|^^^F|6\r", "R|7|^^^G|7\r", "L|1\r"
+            };
+            SendTransfer(line, longTransfer);
+            Assert.Equal(longTransfer, NextTransfer(transfers).ReceivedMessage);
+
+            var shortTransfer = new[] { "H|\\^&\r", "P|1||PID2\r", "L|1\r" };
+            SendTransfer(line, shortTransfer);
+            Assert.Equal(shortTransfer, NextTransfer(transfers).ReceivedMessage);
 
             channel.Uninitialize();
             accepted.Close();
@@ -113,6 +172,21 @@
             return new ASTMServerChannel(logger);
         }
 
+        // The transfers the channel hands on from now, in their order.
+        private static BlockingCollection<ASTMMessageReceivedEventArgs> Transfers(ASTMServerChannel channel)
+        {
+            var transfers = new BlockingCollection<ASTMMessageReceivedEventArgs>();
+            channel.ASTMMessageReceived += (sender, args) => transfers.Add(args);
+            return transfers;
+        }
+
+        private static ASTMMessageReceivedEventArgs NextTransfer(BlockingCollection<ASTMMessageReceivedEventArgs> transfers)
+        {
+            ASTMMessageReceivedEventArgs transfer;
+            Assert.True(transfers.TryTake(out transfer, 5000));
+            return transfer;
+        }
+
         // The initialized channel's low-level state machine, initialized a second time.
         private static ASTMLowLevelStateMachine InitializedAgain(ASTMServerChannel channel)
         {
@@ -121,6 +195,25 @@
             return stateMachine;
         }
 
+        // A whole transfer, one record to a frame, each of which must be acknowledged.
+        private static void SendTransfer(NetworkStream line, string[] records)
+        {
+            Assert.Equal(ACK, Exchange(line, ENQ));
+            for (int i = 0; i < records.Length; i++)
+                Assert.Equal(ACK, Exchange(line, Frame((i + 1) % 8, records[i])));
+            Write(line, EOT);
+        }
+
+        // A frame with the checksum of its number, text and ETX.
+        private static string Frame(int number, string text)
+        {
+            string summed = number + text + ETX;
+            int sum = 0;
+            foreach (byte b in Encoding.GetEncoding("ISO-8859-1").GetBytes(summed))
+                sum += b;
+            return STX + summed + (sum % 256).ToString("X2") + CRLF;
+        }
+
         private static byte Exchange(NetworkStream line, string text)
         {
             Write(line, text);
